Host applications cannot tell when the user is zooming or panning a 2D chart view. The state is internal, so an application that wants to pause a live data feed or hide an overlay during a gesture has to guess from mouse events. Please give 2D views a public read-only `IsZoomPanInProgress` property and a `ZoomPanInProgressChanged` event. The property should be true during rectangle zooming, panning, right-button zooming and wheel zooming, and false otherwise, including on a mere press. The event should fire once when that answer flips, and its subscribers must not be serialized with the view.

The view already knows what the user is doing. `m_ZoomPanState` holds the current step of the interaction, and its setter ignores assignments that change nothing, frees the zoom rectangles when rectangle zooming is left, and then stores the new value. All of that is internal. Code outside the assembly cannot read the state or learn that it changed, so an application that wants to hold back work during a gesture has to rebuild the same knowledge from raw mouse input, and it will sometimes disagree with the chart.

The setter is the natural place to report from. The backing field `m_ZoomPanStateInternal` is private, so changes made by other classes have to come through the property, and the setter sees both the old and the new value. The alternative is to raise something at each place that begins or finishes a gesture, but those places are probably spread over the derived views and mouse handling, and one would be forgotten sooner or later. One comparison in the setter covers them all.

I don't want to make the state enum itself public. Values such as `Pressed` and `UpdatesSuspended` are bookkeeping steps, and exposing them would freeze the internal state machine into the API. What a host needs is a yes or no answer, so I classify the states: `RectangleZooming`, `Panning`, `RightZooming` and `WheelZooming` count as in progress and everything else does not. `Pressed` stays on the false side because a press may turn out to be a plain click, and `UpdatesSuspended` is also false because by its name it says nothing about zooming or panning.

Two sequences show the effect. Today, going from `Pressed` to `Panning` and then to `Idle` stores each value and tells nobody. With the change, `Pressed` to `Panning` moves the answer from false to true and raises the event once, and `Panning` to `Idle` moves it back and raises it once more. Going from `RectangleZooming` to `Finished` and then to `Idle` frees the rectangles as it does now and raises the event on the first step only, since both later states are classified as false. Moving directly from `Panning` to `RightZooming` raises nothing, because a gesture is in progress on both sides.

Order inside the setter matters. The old answer has to be taken before the field is overwritten, and the event has to come after it, so that a handler reading `IsZoomPanInProgress` gets the new answer. Raising last also means the rectangles are already released, and a handler that causes another state change re-enters a setter that has no work left to do. An exception thrown by a handler travels up to whoever set the state, as with any ordinary .NET event, but the state is already stored by then.

Serialization needs care. The zoom rectangle fields next to the event are marked `NonSerialized`, so this view is meant to pass through a formatter. A field-like event has a hidden delegate field, and without the same mark it would pull every subscriber into the stream, or fail when a subscriber is a window that cannot be serialized. `[field: NonSerialized]` keeps it out. The property is computed and has no setter, so it adds no stored data, and I hide it from property grids and designer serialization because it is runtime state rather than a setting.

Existing callers keep what they have. The enum, the setter's early exit and the release of the rectangles do not change, and with no subscribers the only extra cost is two small classifications per real state change. Code elsewhere that only tests whether a chart's base owner is a `View2D` is unaffected.

A test should drive the state through the internal property and count events: one for `Pressed` to `Panning`, none for `Panning` to `RightZooming`, one for the return to `Idle`, and none when the same value is assigned twice. It should read the property inside the handler to pin the order, and check that all four gesture states report true while `Pressed`, `UpdatesSuspended` and `Finished` report false. Whether a single wheel step yields a start and an end depends on how the wheel code sets the state, which still has to be checked.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for 2D chart views and owns the graph background fill, a GDI bitmap,
  * and the zoom and pan state with its rectangle resources. Construction builds a default linear
  * gradient background and then calls the abstract CreateZoomPanOptions. Leaving the
- * rectangle-zooming state, freeing draw data and disposal each release the zoom rectangles. Margin
+ * rectangle-zooming state, freeing draw data and disposal each release the zoom rectangles. A
+ * public event reports when a zoom or pan gesture starts and when it ends. Margin
  * helpers turn the view's pixel margins and the chart's client size into rectangles in pixels or
  * device-independent units.
  */
@@ -59,6 +60,14 @@
         internal ZoomPanRect m_ZoomRectBzoomPan;
 
         /// <summary>
+        /// Raised when IsZoomPanInProgress changes, that is, when a zoom or pan gesture starts or
+        /// ends. Subscribers are not serialized with the view.
+        /// </summary>
+        [field: NonSerialized]
+        [Description("Raised when a zoom or pan gesture starts or ends.")]
+        public event EventHandler ZoomPanInProgressChanged;
+
+        /// <summary>
         /// Called from the base constructor, so an override runs before the derived constructor
         /// body; the derived field initializers have already run.
         /// </summary>
@@ -73,8 +82,11 @@
                 // so they are not kept into the next state.
                 if (m_ZoomPanStateInternal != value)
                 {
+                    bool wasInProgress = IsZoomPanGesture(m_ZoomPanStateInternal);
                     if (m_ZoomPanStateInternal == ZoomPanStates.RectangleZooming) { FreeZoomDrawData(); }
                     m_ZoomPanStateInternal = value;
+                    // Raised last, so handlers already see the new state.
+                    if (wasInProgress != IsZoomPanGesture(value)) { RaiseZoomPanInProgressChanged(); }
                 }
             }
         }
@@ -128,6 +140,34 @@
         {
             // Only the suspended state returns to Idle; every other state is left unchanged.
             if (m_ZoomPanState == ZoomPanStates.UpdatesSuspended) { m_ZoomPanState = ZoomPanStates.Idle; }
+        }
+        /// <summary>
+        /// True while the user is zooming or panning the view. A mere button press does not count.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("True while the user is zooming or panning the view.")]
+        public bool IsZoomPanInProgress
+        {
+            get { return IsZoomPanGesture(m_ZoomPanStateInternal); }
+        }
+        private static bool IsZoomPanGesture(ZoomPanStates state)
+        {
+            switch (state)
+            {
+                case ZoomPanStates.RectangleZooming:
+                case ZoomPanStates.Panning:
+                case ZoomPanStates.RightZooming:
+                case ZoomPanStates.WheelZooming:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private void RaiseZoomPanInProgressChanged()
+        {
+            EventHandler handler = ZoomPanInProgressChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
         }
         protected void SetGraphBackground(Fill value)
         {
